Players currently have no way to opt out of analytics. As long as the component is enabled, every screen view and event is sent with the install's client id, including the first screen view fired at startup. Turning the component off does not last past the current session. We need a persistent opt-out that an options screen can toggle. While it is on, no hits should go out. Opting out should also forget the stored client id, so that if the player opts back in, later hits cannot be linked to the old ones.

Today the only thing that stops a hit is the component's `enabled` flag. `LogScreen` returns when the component is disabled. `LogEvent` returns on that and also when `trackingID` is empty. Neither check reflects anything the player chose. `enabled` is runtime state and is not saved anywhere. So even if a game disabled the component when a player declined tracking, `Start` would run again on the next launch and immediately send the "Start Menu" screen view. It would send it with the same client id it read back from PlayerPrefs.

The client id is the other half of the problem. `GetUniqueID` stores it under the "UniqueID" key and reuses it for as long as that key exists. Nothing in the class ever removes it. A player who declines tracking therefore keeps a permanent identifier on the device. If they later allow tracking again, their new hits continue under the old identity.

What I want is a saved flag that sits next to the client id in PlayerPrefs. It gets loaded in `Start`, and both logging paths honour it. I will expose it as a public bool property, `OptedOut`. A menu toggle can then bind to it directly, and other scripts can read it as well as set it. Setting it writes the value to PlayerPrefs and saves right away. I don't want the choice to depend on `OnApplicationQuit` running, because that is not guaranteed on mobile when the app is killed.

Setting the flag to true has three effects. It stores 1 under a new key. It deletes the "UniqueID" key. It clears `clientID` in memory. Setting it to false stores 0. If no client id is held at that point, it calls `GetUniqueID`, which finds the key missing and creates, saves and logs a fresh id exactly as on a first install. So opting back in gives a new identity rather than reviving the old one. To keep the id key in one place, I will move the "UniqueID" literal into a constant and use it in both `GetUniqueID` and the opt-out setter. The stored value is unchanged, so existing installs keep their ids.

`Start` needs to read the flag before it touches the client id. Today it calls `GetUniqueID` unconditionally. For an opted-out player that would mint and save a brand-new id just to throw it away, which undoes the point of deleting it. So `Start` reads the opt-out key first, with a default of 0. It only fetches the client id when the player has not opted out, and otherwise leaves it empty. The first `LogScreen` call stays where it is and simply returns while opted out.

In both `LogScreen` and `LogEvent` I add an early return on the flag, next to the existing `enabled` check. In `LogEvent` it goes just before the `trackingID == string.Empty` test. The comment in `LogScreen` says it "checks only enabled", which will no longer be true. I will reword it to mention the opt-out while keeping the point that only `LogEvent` tests the tracking id. The header comment also needs a sentence about the opt-out, since it describes what is persisted and when hits are sent.

I considered just telling games to set `enabled = false`. That has the persistence problem above. It also can't forget the id, and it is overloaded: a game might disable the component for reasons unrelated to consent, such as debug builds. A separate flag keeps those two meanings apart. I also considered checking the flag inside `Process`. By then the `WWW` request has already been created and fired, so the check has to happen before the URL is built.

Here is an example. A button calls `LogEvent("Shop", "Buy", "Sword", 5)`, as `UIButtonLogEvent` does through the instance. With the current code this builds a collect URL carrying ec=Shop, ea=Buy, el=Sword, ev=5 and the stored cid, and starts a request. After the change, with `OptedOut` set to true, the method returns before any escaping or URL building, and no coroutine starts. With it false, the URL is exactly as before.

A second example covers a fresh launch where the player opted out last session. PlayerPrefs holds 1 under the opt-out key, and the "UniqueID" key is absent because opting out deleted it. Today `Start` would generate a new id, save it, and send a screen view with cd set to the escaped "Start Menu". After the change, `Start` sets `optedOut` to true and leaves `clientID` empty. No key is written, and `LogScreen` returns immediately.

There are some edge cases. The setter may run before `Start`, for example from another component's `Awake`. In that case it saves the choice, and `Start` then reads the same saved value, so the result is consistent. Setting it to false before `Start` may call `GetUniqueID` early, but `Start` just re-reads the same saved id. Setting the same value twice is harmless. Setting false twice does not regenerate the id, because `clientID` is non-empty on the second call. Requests already in flight when the player opts out still finish. They were sent before the choice, and `Process` only logs their outcome. Installs that never touch the setting read the default 0 and behave exactly as today. The SceneBuilder setup, which only fills in the tracking ids and bundle fields, is unaffected.

The setter calls `PlayerPrefs.Save` itself. `GetUniqueID` also saves when it creates an id, so saving twice on opt-in is redundant but cheap. I will log the change under `Debug.isDebugBuild`, matching how `LogScreen` and `Process` limit their chatter.

A test should pin down several things. Setting `OptedOut` to true makes the opt-out key read 1, removes the "UniqueID" key, and makes both `LogScreen` and `LogEvent` start no request. Setting it back to false creates a client id that differs from the one held before opting out. A new instance starting with the key at 1 does not create a "UniqueID" entry. With no opt-out key present, the URLs built are unchanged from today.

@@ -3,7 +3,9 @@
  * collect URL with the screen size, app fields, tracking id and a per-install client id, then
  * fires a WWW request in a coroutine that only logs the outcome. Start must run before anything is
  * logged, because it sets the tracking id, screen size and client id used in every URL. The client
- * id is generated once and kept in PlayerPrefs.
+ * id is generated once and kept in PlayerPrefs. A player can opt out of tracking: the choice is also
+ * kept in PlayerPrefs, nothing is sent while it is set, and opting out forgets the client id so that
+ * opting back in starts with a fresh one.
  */
 using UnityEngine;
 using System;
@@ -21,15 +23,44 @@
 	private string trackingID;
 	string screenRes;
 	string clientID;
+	// Set while the player has opted out of tracking; loaded in Start and kept in PlayerPrefs.
+	bool optedOut;
+	
+	// PlayerPrefs keys for the client id and for the opt-out choice.
+	const string uniqueIdKey = "UniqueID";
+	const string optOutKey = "GoogleAnalyticsOptOut";
 	
 	private void Start()
 	{
 		// The Android tracking id is used on every platform.
 		trackingID = trackingIdAndroid;
 		screenRes = Screen.width + "x" + Screen.height; 
-		clientID = GetUniqueID();
-		// Sends a first screen view once the fields above are set.
+		optedOut = PlayerPrefs.GetInt(optOutKey, 0) == 1;
+		// No client id is created or loaded for a player who has opted out.
+		clientID = optedOut ? string.Empty : GetUniqueID();
+		// Sends a first screen view once the fields above are set; skipped while opted out.
 		GoogleAnalytics.instance.LogScreen("Start Menu");
+	}
+	
+	// Whether the player has opted out of tracking. Setting it saves the choice at once.
+	public bool OptedOut
+	{
+		get { return optedOut; }
+		set
+		{
+			optedOut = value;
+			PlayerPrefs.SetInt(optOutKey, value ? 1 : 0);
+			if (value) {
+				// Forgets the client id so no later hit can be tied to the earlier ones.
+				PlayerPrefs.DeleteKey(uniqueIdKey);
+				clientID = string.Empty;
+			} else if (string.IsNullOrEmpty(clientID)) {
+				// Opting back in gets a fresh client id, saved as usual.
+				clientID = GetUniqueID();
+			}
+			PlayerPrefs.Save();
+			if (Debug.isDebugBuild) Debug.Log("Google Analytics: Opt out " + (value ? "on" : "off"));
+		}
 	}
 	
 	public static string NewUniqueID()
@@ -52,7 +83,7 @@
 
 	public static string GetUniqueID()
 	{
-		string key = "UniqueID"; // The key this value is stored under. 
+		string key = uniqueIdKey; // The key this value is stored under. 
 		string id = string.Empty;
 		
 		// Once saved, the same id is reused across launches for as long as the key exists.
@@ -77,8 +108,9 @@
 	
 	public void LogScreen(string title) 
 	{
-		// LogScreen checks only enabled, while LogEvent also returns when trackingID is empty.
+		// LogScreen checks enabled and the opt-out, while LogEvent also returns when trackingID is empty.
 		if(!this.enabled) return;
+		if(optedOut) return;
 		if (Debug.isDebugBuild) Debug.Log("Google Analytics: Log Screen: " + title);
 		
 		// Only the title, bundle name and client id are escaped; the other fields go into the URL
@@ -106,6 +138,7 @@
 	public void LogEvent(string category, string  action, string label, int value) 
 	{
 		if(!this.enabled) return;
+		if(optedOut) return;
 		if(trackingID == string.Empty) return;
 		
 		label = WWW.EscapeURL(label);
